When the main trace and an overlay are of different types, the details area shows the wrong panel. For example, the main trace may be RL and an overlay DTF. Selecting that overlay's legend tab loads its details into the panel for its type, but that panel stays hidden. The panel on screen keeps showing the main trace's GPS, setup and marker values under the overlay's tab. Switching the details off and on has the same problem, because it always follows the main trace's type. While the details are shown, the visible panel should always match the trace on the selected tab.

`loadAddInfo` picks one of two panels from `dat.TraceType`. RL traces fill the controls ending in 2 on `panAddInfo2`. Every other type fills the controls ending in 1 on `panAddInfo1`. It only ever writes label and comment-box text and the visibility of individual labels. It never touches `panAddInfo1.Visible` or `panAddInfo2.Visible`. The only place in this part of the form that decides which panel is on screen is the "show" branch of `actionToggleAI`. That branch tests `data.TraceType`, and its comment states that the panel follows the main trace's type rather than the selected legend tab.

These two pieces disagree as soon as the traces on the legend tabs have different types. `actionTabChanged` maps tab 0 to `data` and tabs 1 to 4 to `Overlay1` to `Overlay4`, then calls `loadAddInfo(trace)`. Say the main data is RL and `Overlay2` is DTF. With the details shown, `panAddInfo2` is visible because of the main trace. Selecting tab 2 makes `loadAddInfo` write the overlay's GPS values into `lGPS1Lat` and the rest, its distances into `lSU1StartDist` and friends, and its four markers into `lM1RL1` to `lM1D4`. All of those sit on the hidden `panAddInfo1`. The visible `panAddInfo2` still holds the main trace's RL markers and setup, now shown under the overlay's tab. The reverse case, main DTF with an RL overlay, fails the same way. Hiding and re-showing the details does not help, because `actionToggleAI` looks at `data` again and brings back the panel for the main trace's type.

The cause is that the panel swap lives in one handler while the decision about which trace is displayed lives in another. The natural fix is to let `loadAddInfo` choose the visible panel. It is the one routine that knows which type it just filled, and every path that changes the displayed trace goes through it: the tab handler, the initial load after opening a file, and probably the overlay-adding code. I compute `isRL` once from `dat.TraceType.Equals("RL")`. I use it for the existing branch and also to set `panAddInfo2.Visible = isRL` and `panAddInfo1.Visible = !isRL`. The swap happens inside the existing Suspend/Resume pair, so it costs no extra relayout. I update the method's summary to say so.

The swap must only happen while the details are switched on. The View menu check `menuAddDet.Checked` is the only record of that state. `actionToggleAI` clears it and hides both panels when the user switches the details off. If `loadAddInfo` set visibility unconditionally, changing tabs would make a panel reappear with the menu unchecked. It would also not take back the 130 px that was given to `panMarkInfo` and `xyGraph1`. So the visibility lines sit under `if (menuAddDet.Checked)`.

I considered an alternative the code also suggests: have `actionTabChanged` set the panel visibility itself after calling `loadAddInfo`. That would leave the other callers of `loadAddInfo`, such as the load after opening a file, free to fill a hidden panel again. It would also spread the type test over a third place. Keeping the test beside the code that fills the labels means the panel shown and the panel filled cannot diverge.

`actionToggleAI` still needs its own decision, because switching the details on does not reload them. There I replace the test on `data` with a test on the trace of the selected legend tab. I use the same index mapping as `actionTabChanged`, so tab 1 is `Overlay1` through tab 4 `Overlay4`, with `data` as the starting value. Any other index, such as -1 when no tab is selected, keeps the main data, as today. If the chosen overlay slot is null, I fall back to `data` rather than throwing. That can probably not happen for a tab that exists, but a menu toggle should not crash. The switch is written inline with the same layout as the one in `actionTabChanged`. I leave the tab handler's own switch and early return alone, so its behaviour for unknown indexes stays exactly as it is. I rewrite the comment that claimed the panel follows the main trace, since it becomes false. I also add a short note at the `loadAddInfo(trace)` call in `actionTabChanged` that the call now also brings up the matching panel.

Take main data RL with a DTF overlay on tab 2, details shown. Today, selecting tab 2 leaves `panAddInfo2` visible with the main trace's best and worst return loss, while the overlay's distances land on the invisible `panAddInfo1`. With the new lines, `loadAddInfo` sees `isRL` false and `menuAddDet.Checked` true. It hides `panAddInfo2` and shows `panAddInfo1` with the overlay's four markers. Going back to tab 0 reverses the swap. Now switch the details off on tab 2 and on again. Today the RL panel returns. With the new lines, `shown` is `Overlay2`, its type is not RL, and `panAddInfo1` is shown.

When all traces share one type, nothing observable changes. The same panel is set visible on every load, which is a no-op for a control that is already visible. The height adjustments in `actionToggleAI` are untouched, and both panels occupy the same slot below the legend. Swapping which one is visible therefore needs no size change. The separator painting handlers repaint naturally when the newly visible panel is drawn.

A test should open an RL trace, add a DTF overlay, select the overlay's legend tab, and assert that `panAddInfo1` is visible and `panAddInfo2` is not. It should then select tab 0 and assert the reverse. A second case should turn the details off and check that changing tabs keeps both panels hidden. It should then turn the details back on with the overlay tab selected and check that the DTF panel is the one shown.

@@ -10,15 +10,25 @@
 	{
 		/// <summary>
 		/// Fills the details panel that matches the trace type. "RL" traces use the controls ending
-		/// in 2 and every other type uses those ending in 1. Layout is suspended on all three
-		/// panels so the many label changes cause only one relayout.
+		/// in 2 and every other type uses those ending in 1. While the details are switched on,
+		/// the matching panel is also made the visible one, so the panel on screen always holds
+		/// the trace just loaded. Layout is suspended on all three panels so the many label
+		/// changes and the panel swap cause only one relayout.
 		/// </summary>
 		private void loadAddInfo(TraceData dat){ 
 			panAddInfo1.SuspendLayout();
 			panAddInfo2.SuspendLayout();
 			panComment.SuspendLayout();
 
-			if (dat.TraceType.Equals("RL")){
+			bool isRL = dat.TraceType.Equals("RL");
+			// Only while the details are shown: when they are switched off both panels stay
+			// hidden until actionToggleAI shows them again.
+			if (menuAddDet.Checked){
+				panAddInfo2.Visible = isRL;
+				panAddInfo1.Visible = !isRL;
+			}
+
+			if (isRL){
 				//display for rl cal on
 				if (dat.gps_data == null){
 					lGPS2Alt.Text = "GPS Data Unavailable";
@@ -204,6 +214,8 @@
 				case 4:trace = Overlay4;	break;
 				default:return;
 			}
+			// This also brings up the details panel for the selected trace's type, which may
+			// differ from the main trace's.
 			loadAddInfo(trace);
 			// A comment edited away from its stored value enables saving. This handler only ever
 			// sets requiresSave, while the save controls follow whichever tab is now selected.
@@ -427,8 +439,18 @@
 				panLegend.Top = panLegend.Top + zHeight;
 			} else { 
 				menuAddDet.Checked = true;
-				// The panel shown follows the main trace's type, not the selected legend tab.
-				if (data.TraceType.Equals("RL")){
+				// The panel shown follows the type of the trace on the selected legend tab, using
+				// the same tab mapping as actionTabChanged. The main data stands in for any other
+				// index or an empty overlay slot.
+				TraceData shown = data;
+				switch(legTabs.SelectedIndex){
+					case 1:shown = Overlay1;	break;
+					case 2:shown = Overlay2;	break;
+					case 3:shown = Overlay3;	break;
+					case 4:shown = Overlay4;	break;
+				}
+				if (shown == null) shown = data;
+				if (shown.TraceType.Equals("RL")){
 					panAddInfo2.Visible = true;
 					panAddInfo1.Visible = false;
 				}
